When a DH private key value lacks a required parameter, both saving and loading fail with a bare "Invalid Key Value". Nobody can tell whether P, G or X was at fault, or several of them. The message should still begin with those words but also name every required parameter that is unset. Parameter contents must never appear in it. What counts as required or unset should be stated once instead of being spelled out per check, and the hard-to-follow loading loop should become readable. Accepted keys, the nodes written, skipped tags and repeated-tag handling stay as they are.

The need comes from how little a failure says. SaveToNode and LoadFromNode both end up testing IsSet, and when it is false they throw EElKMIPError with the text "Invalid Key Value". IsSet is a single boolean built from three length tests on FP, FG and FX, so by the time the exception is raised the one useful fact, which of the three failed, is already gone.

That matters most on the loading side. The key material there probably comes from another party, and whoever reads the message did not build the node. With a bare text they have to dump the children and compare tags by hand. On the saving side it is usually a forgotten property, which is quicker to find, but the same sentence is just as unhelpful.

A concrete load shows it. Suppose the key material holds one child tagged P with the single byte 23, plus a Q child, and nothing else. Under the present lines FP has length 1, while FG and FX are assumed to be still empty, so the first term of IsSet is true, the second is false, and the exception reads "Invalid Key Value". Under the new lines the list of names starts empty, stays empty after P, becomes "G" and then "G, X", and the exception reads "Invalid Key Value (not set: G, X)". Q plays no part in either case.

I keep the old words at the front of the message on purpose. Anything that looks at how the text begins goes on working, and the exception type is the same. Code that compares the entire text for equality would notice the difference. I think that is unlikely, but it still has to be checked, and it is the one change a caller can observe.

The wording is "not set" rather than "missing", because the test cannot tell the two apart. A child tagged G whose value is empty leaves FG with length 0, exactly as if no such child existed. Saying that the tag is missing would then be wrong, while saying that G is not set is right in both situations. For the same reason a null array and an empty one are treated alike, as the present conditional expressions already do.

The message carries only the letters, never the bytes. This object holds private key material, and exception texts tend to travel into places where that does not belong. The helper that builds the list receives the array only to ask whether it has content, so nothing from it can reach the string.

The simplest alternative is to put three separate throws in each of the two methods. I reject it for two reasons. It would report only the first problem, so someone who forgot both G and X would have to go round twice. It would also state the set of required parameters in two more places besides IsSet, and those could drift apart. Instead UnsetParameters becomes the only statement of what is required, and IsSet is true precisely when it returns an empty string.

IsSet is an override, and a descendant could override it again with a stricter rule. SaveToNode and LoadFromNode consult it through the virtual call today, so CheckIsSet does the same rather than looking at the list of names directly. If such a descendant says no while P, G and X all have content, there is nothing to name, and the plain "Invalid Key Value" is thrown as before. Without that branch the message would end in "(not set: )", with no name in the brackets.

The length test itself appears five times in the same long form: three times in IsSet, and once each before writing Q and J. All of them ask the same question, so one HasValue helper answers it. In SaveToNode only the opening check and the two conditions change; the calls that add the children stay in their order. With P, G and X set, Q empty and J holding one byte, the children come out as P, G, J, X under the present lines and under the new ones.

The loading loop deserves attention at the same time, because it decides which parameters end up unset. At present it is a do-while inside an if inside a bare block, with a precomputed upper bound and a negated exit condition, and it ends in two closing braces on one line. All it does is visit indexes from 0 to ChildNodesCount minus 1. A plain for loop says that directly, and it also covers a key material without children, where the body simply never runs.

The matching of tags moves into LoadParameter, which takes one child. The five comparisons become an else-if chain, so the search stops at the first match. That gives the same result provided the five tags are distinct, which they must be for the format to make sense. Each branch still stores the value through CloneArray, so the key does not share an array with the node. I considered a table of tags and accessors, but for five fixed fields it would need delegates or an index switch and would be harder to read than the chain.

Two tolerant behaviours of the loop have to survive. A child with an unknown tag matches no branch and is ignored. A repeated tag overwrites the earlier value: two P children holding 23 and then 29 leave FP holding 29, before and after. Refusing duplicates might be defensible, but it would reject input that is accepted today, and that is a separate decision.

The constructor keeps its signature with the three defaulted arguments. The rest of the program creates instances with three nulls, probably to fill them in later, so an unset key must stay a legal state and nothing may be checked at construction. If such an object reaches SaveToNode untouched, it fails there, and then the message lists P, G, X in full.

Tests should pin the message for each single absent parameter, for a pair and for all three, on both the saving and the loading path, since both share CheckIsSet. They should also cover a G child with an empty value, an absent Q and J that raises no complaint, an unknown tag among the children, a repeated P, and a round trip with only J present of the two optional parameters. An assertion that IsSet is false for null as well as for empty arrays would guard the one place where the rule now lives.

@@ -3,7 +3,9 @@
  * attributes. P, G and X are required by IsSet, while Q and J are optional and written only when
  * non-empty. SaveToNode nests the parameters inside one key material child of a key value node;
  * LoadFromNode reverses this by finding that child through the base helper and matching its
- * children by tag. Every setter and the loader pass arrays through CloneArray.
+ * children by tag. Every setter and the loader pass arrays through CloneArray. When P, G or X is
+ * unset, saving and loading throw an exception that names the unset parameters, never their
+ * contents.
  */
 using SBConstants;
 using SBBaseClasses;
@@ -58,6 +60,27 @@
 			FX = SBUtils.__Global.EmptyArray();
 		}
 		
+		// Null and empty both count as unset.
+		private static bool HasValue(byte[] Value)
+		{
+			return (Value != null ? Value.Length : 0) > 0;
+		}
+		
+		// Returns Names extended by Name if Value is unset, and Names as it is otherwise. Only the
+		// name gets into the result, never anything from Value.
+		private static string AddIfUnset(string Names, string Name, byte[] Value)
+		{
+			if (HasValue(Value))
+			{
+				return Names;
+			}
+			if (Names.Length > 0)
+			{
+				return Names + ", " + Name;
+			}
+			return Name;
+		}
+		
 		public TElKMIPTransparentDHPrivateKeyValue(byte[] P = null,  byte[] G = null,  byte[] X = null)  : base()
 		{
 			// Clear runs after the base constructor has created the attribute list it empties; it
@@ -68,20 +91,43 @@
 			FX = SBUtils.__Global.CloneArray(X);
 		}
 		
+		// Lists the required parameters that are unset, separated by commas; the result is empty
+		// when all of them are set. This is the only place that says which parameters are
+		// required: Q and J are optional and therefore not checked.
+		private string UnsetParameters()
+		{
+			string names = "";
+			names = AddIfUnset(names, "P", FP);
+			names = AddIfUnset(names, "G", FG);
+			names = AddIfUnset(names, "X", FX);
+			return names;
+		}
+		
+		// Throws unless the key value is complete.
+		private void CheckIsSet()
+		{
+			if (IsSet())
+			{
+				return;
+			}
+			string names = UnsetParameters();
+			// A descendant may override IsSet with a stricter rule, so there can be nothing to
+			// name here.
+			if (names.Length == 0)
+			{
+				throw new EElKMIPError("Invalid Key Value");
+			}
+			throw new EElKMIPError("Invalid Key Value (not set: " + names + ")");
+		}
+		
 		public override bool IsSet()
 		{
-			bool result;
-			// Null and empty both count as unset; Q and J are not checked.
-			result = ((FP != null ? FP.Length : 0) > 0) && ((FG != null ? FG.Length : 0) > 0) && ((FX != null ? FX.Length : 0) > 0);
-			return result;
+			return UnsetParameters().Length == 0;
 		}
 		
 		public override void SaveToNode(SBKMIPEncodingCommon.TElKMIPNode ANode)
 		{
-			if (!(IsSet()))
-			{
-				throw new EElKMIPError("Invalid Key Value");
-			}
+			CheckIsSet();
 			ANode.TagName = SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_VALUE;
 			ANode.TagType = 1;
 			
@@ -94,13 +140,13 @@
 			
 			// Example: with P, G and X set, Q empty and J non-empty, the key material children
 			// come out as P, G, J, X.
-			if (((FQ != null ? FQ.Length : 0) > 0))
+			if (HasValue(FQ))
 			{
 				ANode[nodeIndex].AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_Q, 4, FQ));
 			}
 			ANode[nodeIndex].AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_G, 4, FG));
 			
-			if (((FJ != null ? FJ.Length : 0) > 0))
+			if (HasValue(FJ))
 			{
 				ANode[nodeIndex].AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_J, 4, FJ));
 			}
@@ -109,6 +155,32 @@
 			if (FAttributes.IsSet())
 			{
 				FAttributes.SaveToParentNode(ANode);
+			}
+		}
+		
+		// Stores the value of one key material child in the field that belongs to its tag. A child
+		// with any other tag is ignored.
+		private void LoadParameter(SBKMIPEncodingCommon.TElKMIPNode AChild)
+		{
+			if (SBUtils.__Global.CompareContent(AChild.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_P))
+			{
+				FP = SBUtils.__Global.CloneArray(AChild.ValueAsByteArray);
+			}
+			else if (SBUtils.__Global.CompareContent(AChild.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_Q))
+			{
+				FQ = SBUtils.__Global.CloneArray(AChild.ValueAsByteArray);
+			}
+			else if (SBUtils.__Global.CompareContent(AChild.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_G))
+			{
+				FG = SBUtils.__Global.CloneArray(AChild.ValueAsByteArray);
+			}
+			else if (SBUtils.__Global.CompareContent(AChild.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_J))
+			{
+				FJ = SBUtils.__Global.CloneArray(AChild.ValueAsByteArray);
+			}
+			else if (SBUtils.__Global.CompareContent(AChild.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_X))
+			{
+				FX = SBUtils.__Global.CloneArray(AChild.ValueAsByteArray);
 			}
 		}
 		
@@ -128,41 +200,14 @@
 			int index;
 			// Children with other tags are skipped, and a repeated tag overwrites the earlier
 			// value.
-			index = 0;{ var _stop2 = tmpNode.ChildNodesCount - 1;
-				if (index <= _stop2)
-				{
-					do
-					{
-						if (SBUtils.__Global.CompareContent(tmpNode[index].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_P))
-						{
-							FP = SBUtils.__Global.CloneArray(tmpNode[index].ValueAsByteArray);
-						}
-						if (SBUtils.__Global.CompareContent(tmpNode[index].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_Q))
-						{
-							FQ = SBUtils.__Global.CloneArray(tmpNode[index].ValueAsByteArray);
-						}
-						if (SBUtils.__Global.CompareContent(tmpNode[index].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_G))
-						{
-							FG = SBUtils.__Global.CloneArray(tmpNode[index].ValueAsByteArray);
-						}
-						if (SBUtils.__Global.CompareContent(tmpNode[index].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_J))
-						{
-							FJ = SBUtils.__Global.CloneArray(tmpNode[index].ValueAsByteArray);
-						}
-						if (SBUtils.__Global.CompareContent(tmpNode[index].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_X))
-						{
-							FX = SBUtils.__Global.CloneArray(tmpNode[index].ValueAsByteArray);
-						}
-						index++;
-					}
-					while (!(index > _stop2));
-				}}
-			
-			// Catches a key material child lacking P, G or X; Q and J may be absent.
-			if (!(IsSet()))
-			{
-				throw new EElKMIPError("Invalid Key Value");
-			}
+			for (index = 0; index < tmpNode.ChildNodesCount; index++)
+			{
+				LoadParameter(tmpNode[index]);
+			}
+			
+			// Catches a key material child lacking P, G or X, or holding an empty value for one of
+			// them; Q and J may be absent.
+			CheckIsSet();
 		}
 		
 		public override void Assign(TElKMIPKeyValue Source)
